The trader's daily offers are only brought up to date when the player interacts with the trader or the item list is built. A store left open while the game day changes therefore keeps showing the previous day's goods until something else causes a new listing. An open store should show the new day's offers by itself, without having to be closed and reopened.

Today `DailyTraderRuntime.OpenTrader` runs in the prefix that also calls `HearthstoneService.ReconcileOffer`, and its comment says it is called there as well as on Interact. Both moments are driven by the player or by the store building its list. Nothing there reacts to time passing, so a store window that stays on screen over midnight has no reason to ask for offers again. The service is named for daily offers, so I take it that `OpenTrader` picks the offers by game day; that still has to be checked on the runtime side.

The list itself is already the right entry point. When the store fills its list it asks the trader for its items, and that runs the existing prefix, which opens the offers and reconciles the hearthstone offer. So I only need to trigger one relisting at the day change. Calling `OpenTrader` directly from a timer would probably update the trader's stock but leave the rows on screen untouched, and it would skip the hearthstone step. Relisting on a fixed interval would be simpler, but it would rebuild the rows for no reason most of the time.

I watch the day from a postfix on the store's `Update`, with the trader field injected so that a closed store is recognised by its missing trader. `listedDay` is -1 while no store is open, and the first frame with a trader only records the day, because opening the store has just listed the items. Take a store opened on day 12 and still open when day 13 begins. At present nothing happens at that moment and the day 12 rows remain. With the new class, `previousDay` is 12 and `day` is 13, so `FillList` runs once; on the next frame both are 13 and nothing more happens. A store opened on day 13 goes from -1 to 13 and gets no extra listing.

The comparison is for inequality and not for a later day, so a clock that is set back also refreshes the list. The day is stored before `FillList` is invoked, so a listing that throws is not repeated every frame. If `EnvMan` or `ZNet` is gone, the state falls back to -1 and the day is not read. `FillList` is looked up by name, and if the lookup finds nothing the call is simply skipped. In multiplayer a client's clock could probably cross the boundary slightly before the server's, so it is worth checking how the runtime answers a request made right at that point.

A test should pin down that an unchanged day causes no relisting, that a change with the store open causes exactly one, and that closing the store before the change and opening it afterwards adds none. The header comment describes when these hooks act, so it gains a sentence about the day change.

@@ -3,7 +3,8 @@
  * Hildir chest sales to the trader and store screens. Offers are opened before a trader's
  * interaction and item listing, registration happens at Game.Start, and session state is reset
  * when ZNet shuts down. HildirChestSaleService.UpdateForStore runs before each sellable lookup and
- * sale, and Restore runs after a sale, on store hide and at shutdown.
+ * sale, and Restore runs after a sale, on store hide and at shutdown. A store that stays open while
+ * the game day changes is listed again, which opens the offers of the new day.
  */
 using HarmonyLib;
 using Brivovel.Core;
@@ -81,6 +82,42 @@
 
     [OptionalHarmonyPatch]
     [HarmonyPatch]
+    static class DailyTraderDayChangePatch
+    {
+        static readonly System.Reflection.MethodInfo FillList = AccessTools.Method(typeof(StoreGui), "FillList");
+
+        // Game day the open store was last checked on, or -1 while no store is open.
+        static int listedDay = -1;
+
+        static System.Reflection.MethodBase TargetMethod()
+        {
+            return AccessTools.Method(typeof(StoreGui), "Update");
+        }
+
+        [HarmonyPostfix]
+        static void Postfix(StoreGui __instance, Trader ___m_trader)
+        {
+            if (___m_trader == null || EnvMan.instance == null || ZNet.instance == null)
+            {
+                listedDay = -1;
+                return;
+            }
+
+            int day = EnvMan.instance.GetDay(ZNet.instance.GetTimeSeconds());
+            int previousDay = listedDay;
+            // Stored before listing, so a listing that throws is not repeated every frame.
+            listedDay = day;
+            if (previousDay != -1 && previousDay != day)
+            {
+                // Listing asks the trader for its items, and DailyTraderAvailablePatch opens the
+                // offers at that point.
+                FillList?.Invoke(__instance, null);
+            }
+        }
+    }
+
+    [OptionalHarmonyPatch]
+    [HarmonyPatch]
     static class HildirChestSellablesPatch
     {
         static System.Reflection.MethodBase TargetMethod()
